The active promotions page decides whether to show its no-results label only once, while it is being built. If the shared booking data arrives, changes or is replaced after that, the label keeps its first answer and can contradict the promotions the user actually has. The label should match the current shared data each time the page appears and, where that data announces its changes, while the page stays on screen. Data that has no booking object yet should count as no results. The rule for a real promotion stays the same, and a page the user has left must not keep reacting.

The label's visibility is settled entirely in the constructor. It is set to true, then set to false if ListaPromozioniUtenteAttive is non-null, has at least one element, and its first element has a non-zero IdPromozione. OnAppearing and OnDisappearing only call their base versions, so nothing looks at the list again. The page binds to VariabiliGlobali.MyPrenotatoViewModelGlobal, which is shared state that other code fills, and the answer is therefore only as fresh as the moment the page object was created.

Take a page built while the list is still null. The label is visible, which is right. If a load then finishes and the list holds one promotion with IdPromozione 7, the present lines leave the label visible, because the condition is never evaluated again. With the new lines the same arrival leads to a fresh evaluation: lista is not null, Count is 1, the first id is 7, so IsVisible becomes false. The reverse case is just as wrong today: a page built with that promotion keeps the label hidden even after the list is emptied.

The smallest remedy is to repeat the check in OnAppearing, and I do that, but it only helps when the user leaves and comes back. The page is pushed from the user area with a new instance each time, so the likely awkward moment is data arriving while the page is already open. For that I need to listen to the data. A timer or a message sent by the loading code would also work, but the first is wasteful and the second needs other files to cooperate. Change notifications are what the bindings on this page already depend on, so following the same signals should keep label and list in step.

There are three things whose change can alter the answer: the view model, when it swaps its MyPrenotato; the prenotato, when it swaps its list; and the list itself, when items come and go. I do not want to assume which of them notify, so each is tested with a cast to INotifyPropertyChanged or INotifyCollectionChanged and followed only if the cast succeeds. Should the list turn out to be a plain one modified in place, its changes are picked up at the next appearance and not sooner. That is a limit I accept, since nothing in the page could detect it cheaply.

Because a notification may mean that the prenotato or the list is now a different object, the handler starts the observation again before it refreshes the label. AvviaOsservazione always calls FermaOsservazione first, so the old objects are released and nothing is subscribed twice, even if OnAppearing runs twice in a row. One handler taking a plain EventArgs serves both kinds of event, since C# allows that for method groups.

Lifetime matters here because the view model is global and the page is not. A subscription left behind would keep every closed page alive, so it is taken in OnAppearing and dropped in OnDisappearing. There is one subtle gap: the handler queues its work on the main thread, as loading code may well raise events from elsewhere, and that work can run after the page has gone. Without a check it would subscribe again on a hidden page. The paginaVisibile flag closes this, since the queued action does nothing once it is false.

OnAppearing also assigns BindingContext again from the global. If the shared view model has been replaced while the page was hidden, the label would otherwise read the new object while the bindings still showed the old one. When it is the same instance, the assignment has no effect. A replacement made while the page is on screen is still noticed only at the next appearance, because the static holder gives me nothing to listen to.

The rule itself moves to AggiornaLabelNoResult and is written as its negation: null list, zero Count, or a first IdPromozione equal to 0 shows the label. A list holding a single item with id 0 gives true under both forms, so that placeholder case is preserved. The one deliberate difference is a null MyPrenotato. Today the constructor would throw on it; now it counts as no results, which matters more once the check runs at moments chosen by other code. The constructor still calls the method, so the page starts with a correct label before it appears.

Tests should pin the label for a null list, an empty one, a first id of 0 and a first id of 7, both at construction and after the data changes under a visible page. They should also check that a notification raised before OnDisappearing but processed after it leaves no handler attached, and that swapping MyPrenotato makes the page follow the new list and not the old one.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's active promotions, bound to the shared prenotato view model, and shows a
- * no-results label unless there is at least one real promotion. Tapping a promotion opens a popup
+ * no-results label unless there is at least one real promotion. The label is refreshed when the page
+ * appears and, while it is visible, when the shared data changes. Tapping a promotion opens a popup
  * listing its linked bookings, or shows a toast when it has none.
  */
 using Acr.UserDialogs;
@@ -8,6 +9,8 @@
 using RennoRo.View.Popup;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PromozioniUtenteAttivePage : Base.BasePage
 	{
+		// Objects followed while the page is visible; null when the object does not notify changes.
+		INotifyPropertyChanged viewModelOsservato;
+		INotifyPropertyChanged prenotatoOsservato;
+		INotifyCollectionChanged listaOsservata;
+		bool paginaVisibile;
+
 		public PromozioniUtenteAttivePage ()
 		{
 			InitializeComponent ();
@@ -23,22 +32,57 @@
 			// has already loaded into it.
 			this.BindingContext = VariabiliGlobali.MyPrenotatoViewModelGlobal;
 
-            LabelNoResult.IsVisible = true;
-
-            // The label is hidden only when the list is non-null, non-empty and its first item has
-            // a non-zero IdPromozione; a list holding one item with IdPromozione 0 still shows it.
-            if (VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato.ListaPromozioniUtenteAttive != null && VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato.ListaPromozioniUtenteAttive.Count > 0 && VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato.ListaPromozioniUtenteAttive[0].IdPromozione != 0)
-            {
-                LabelNoResult.IsVisible = false;
-            }
+            AggiornaLabelNoResult();
 		}
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            paginaVisibile = true;
+            // The global view model may have been replaced while the page was hidden.
+            this.BindingContext = VariabiliGlobali.MyPrenotatoViewModelGlobal;
+            AvviaOsservazione();
+            AggiornaLabelNoResult();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            paginaVisibile = false;
+            FermaOsservazione();
+        }
+        void AvviaOsservazione()
+        {
+            FermaOsservazione();
+            object prenotato = VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato;
+            object lista = VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato?.ListaPromozioniUtenteAttive;
+            viewModelOsservato = this.BindingContext as INotifyPropertyChanged;
+            prenotatoOsservato = prenotato as INotifyPropertyChanged;
+            listaOsservata = lista as INotifyCollectionChanged;
+            if (viewModelOsservato != null) viewModelOsservato.PropertyChanged += OnDatiCambiati;
+            if (prenotatoOsservato != null) prenotatoOsservato.PropertyChanged += OnDatiCambiati;
+            if (listaOsservata != null) listaOsservata.CollectionChanged += OnDatiCambiati;
+        }
+        void FermaOsservazione()
+        {
+            if (viewModelOsservato != null) viewModelOsservato.PropertyChanged -= OnDatiCambiati;
+            if (prenotatoOsservato != null) prenotatoOsservato.PropertyChanged -= OnDatiCambiati;
+            if (listaOsservata != null) listaOsservata.CollectionChanged -= OnDatiCambiati;
+        }
+        void OnDatiCambiati(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // This may run after the page has disappeared, when it must not subscribe again.
+                if (!paginaVisibile) return;
+                // The prenotato or its list may now be a different object.
+                AvviaOsservazione();
+                AggiornaLabelNoResult();
+            });
+        }
+        void AggiornaLabelNoResult()
+        {
+            var lista = VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato?.ListaPromozioniUtenteAttive;
+            // A list whose first item has IdPromozione 0 holds no real promotion.
+            LabelNoResult.IsVisible = lista == null || lista.Count == 0 || lista[0].IdPromozione == 0;
         }
         async void OnItemSelected(object sender, EventArgs e)
         {
